A script that drives the game has to guess how long each typed text takes to finish. Until a typewriter text is done, nothing about the screen is printed. So a script either waits longer than needed or waits too little, and then the screen output shows up one command later than expected. The driver needs a command that runs the game only until the texts on screen have finished typing. It also needs an optional limit in seconds, so that a text that never finishes cannot hang the run, and it should say when that limit is reached.

The driver reads one command per line. "click", "back" and "options" each run one or two frames. Any other non-empty line is parsed as a number of seconds and turned into `(int)Math.Round(seconds / FrameTime)` frames, which at `FrameTime = 1f / 30f` means thirty frames per second. After each frame, `PrintScreen` prints the scene name when it changes. Then it returns early if any `TypewriterShader` on any of `Scenes.screens` is still `InProgress`, so a text is printed only once it has been typed out.

That early return is the problem for scripts. How long typing takes depends on the text, so the writer of an input file cannot know how many seconds to put after a click. If the number is too small, the screen is not printed at all for that command. The output then appears somewhere later, after an unrelated command, which makes the transcript hard to read and fragile when text lengths change. If the number is too large, every script is slowed down and padded with frames that do nothing.

What I want is a "wait" command that keeps calling `Frame()` until nothing is typing any more. The condition already exists inside `PrintScreen` as a one-line `Any` expression. I will pull it into a small helper, `Typing()`, so the wait loop and `PrintScreen` ask exactly the same question. That way they cannot disagree about when a text counts as finished. `PrintScreen` then reads `if (Typing()) return;` and behaves as before.

The loop needs a ceiling. A typewriter that never leaves `InProgress`, for example because it is paused or broken, would otherwise spin forever, and the game quitting is then the only way out. I will add a `MaxWait` constant of 60 seconds as the default, and allow "wait 5" to set a different limit for that one command. The seconds-to-frames conversion is now needed in two places, so I will move it into a `Frames(float)` helper that the number command uses too. The number command keeps the same rounding and the same `CultureInfo.InvariantCulture` parsing, so its results do not change.

The loop is a do-while that always runs at least one frame. This matters because "wait" usually follows a "click", and the text the click starts may begin typing only on the next frame. A plain while loop would look at a screen where nothing is typing yet and return at once. After the first frame, the loop keeps going while the frame count is below the limit, `Typing()` is true and `Application.quitRequested` is false. The quit check matches the one in the seconds loop and in the outer `while`.

When the loop ends because of the limit, the screen is still being typed, so `PrintScreen` has printed nothing for it. Without a message, the transcript would simply go quiet. So after the loop, if the game has not quit and `Typing()` is still true, the driver prints "[wait] still typing after 5 seconds", with the limit written in invariant culture. This uses the same bracketed prefix style as "[scene]" and "[screen]". If the game quit, the existing "The game quit." line at the end covers it, so no wait message is needed.

For parsing, the line is already trimmed, so "wait" compares equal exactly. An argument form is matched with an ordinal `StartsWith("wait ")`. `line.Substring(5)` then gives the number. Extra inner spaces such as "wait   5" still parse, because `float.Parse` with the default float style accepts leading white space. A malformed argument like "wait x" throws a `FormatException`, just as a malformed number line does today. I see no reason to make one command more forgiving than the other. A limit of zero or less gives a frame limit of zero or less, but the do-while still runs its one frame, which is harmless.

Here is an example. Say a click starts a text that takes 2.5 seconds to type. Today "click" followed by "2" runs 60 frames and prints no screen line, because the text is still typing. The screen then turns up during whatever command comes next. "click" followed by "3" works but wastes about 15 frames. With "wait", the loop runs about 75 frames, stops on the first frame where nothing is typing, and `PrintScreen` in that same frame prints the finished text. With "wait 1", it stops after 30 frames and prints "[wait] still typing after 1 seconds".

Nothing else changes. The existing commands keep their behaviour. The number branch yields the same frame counts through `Frames`. `PrintScreen` prints the same lines under the same conditions. The one known caller runs `Program.Main(new[] { "1" })` and still gets the same start. It feeds its commands through standard input, which probably contains only the old commands. The doc comment on the class lists the accepted input lines, so it has to mention "wait", its one-frame minimum and its default limit.

A test should check that "click" then "wait" prints the finished screen in the same command. It should also check that a "wait" issued while nothing types runs exactly one frame and prints nothing new. Finally, with a short limit on a long text, the "[wait]" line should appear and the screen line should come later, once a following command lets the typing finish.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// The start: plays the engine's part from the boot scene on. The optional argument is the saved
-/// chapter. Each input line is a number of seconds to run, "click", "back" or "options".
+/// chapter. Each input line is a number of seconds to run, "click", "back", "options" or "wait".
+/// "wait" runs until no text is being typed any more, at least one frame and at most MaxWait
+/// seconds; "wait 5" sets that limit to 5 seconds instead.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+
+    // The longest a plain "wait" runs, in seconds.
+    const float MaxWait = 60f;
 
     static string lastScene, lastScreen;
 
@@ -52,9 +57,26 @@
                 }
                 Frame();
             }
+            else if (line == "wait" || line.StartsWith("wait ", StringComparison.Ordinal))
+            {
+                var max = line.Length > 4 ? float.Parse(line.Substring(5), CultureInfo.InvariantCulture) : MaxWait;
+                var limit = Frames(max);
+                var frames = 0;
+                do
+                {
+                    Frame();
+                    frames++;
+                }
+                while (frames < limit && Typing() && !Application.quitRequested);
+
+                if (!Application.quitRequested && Typing())
+                {
+                    Console.WriteLine("[wait] still typing after " + max.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+            }
             else if (line.Length > 0)
             {
-                var frames = (int)Math.Round(float.Parse(line, CultureInfo.InvariantCulture) / FrameTime);
+                var frames = Frames(float.Parse(line, CultureInfo.InvariantCulture));
                 for (var i = 0; i < frames && !Application.quitRequested; i++)
                 {
                     Frame();
@@ -74,6 +96,18 @@
         PrintScreen();
     }
 
+    // The number of frames that make up the given seconds.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    // Whether a text on one of the screens is still being typed.
+    static bool Typing()
+    {
+        return Scenes.screens.Any(s => s != null && s.GetComponentsInChildren<TypewriterShader>().Any(t => t.State == TypewriterShader.WriterState.InProgress));
+    }
+
     // Prints the screens that show, with their texts, whenever that changes; a text that is still
     // being typed is printed once it is done.
     static void PrintScreen()
@@ -84,7 +118,7 @@
             lastScene = Scenes.loaded;
         }
 
-        if (Scenes.screens.Any(s => s != null && s.GetComponentsInChildren<TypewriterShader>().Any(t => t.State == TypewriterShader.WriterState.InProgress)))
+        if (Typing())
         {
             return;
         }
